Most of the enumeration translations in clsOperaReservation run one way, from the source types to the generic clsPmsBase model. Reservation status alone can be converted back. Code that starts from generic guest data and has to fill in a source reservation must write its own mapping. Please support the return direction for age qualifying codes, extra bed types, guest gender and unique identifier kinds. A generic value with no source counterpart must be recognisable as such, not silently turned into some real code. Existing translations, including reservation status and its RESERVED fallback, must keep giving the results they give today.

The class comment states the limit plainly: only reservation status is mapped in both directions. Everything else goes from an OperaReservation enum into a clsPmsBase one. That is enough for reading a reservation, but not for building one from generic data, where a caller holding a pmsAgeQualifyingCodeType has nothing here that returns an AgeQualifyingCode.

The missing piece matters because the name pairs are not mechanical. A caller who writes a private switch has to know that internalType pairs with INTERNAL, and that childBucket2 pairs with CHILDBUCKET2. Once that knowledge sits in two places, they can drift apart. The pairs belong next to the forward translations, so that someone adding a member sees both sides.

I limit the work to four enums: age qualifying code, extra bed type, gender and unique identifier kind. They describe who is in the booking, what bed they need and which identifier ties the record together, which is the core of what an outgoing reservation probably has to carry. Reversing every enum would add a lot of surface with no clear need, and categories such as hotel information or attraction details look like things a client reads and does not send.

The real design question is what to return when a generic value has no partner. The existing reverse method, GetReservationStatusType, answers with its seed: any status without a case leaves RESERVED in place. So pmsReservationStatusType.other comes out as RESERVED, and the forward method then reads it back as reserved. The result is a valid status that nobody asked for, and the caller has no sign that anything was substituted.

Copying that pattern would be worse for these four. An unknown age code that becomes ADULT changes the party, and an unknown identifier kind that becomes EXTERNAL or INTERNAL assigns the identifier to a side. Falling back to OTHER is tempting for ages and beds, but the comment on the extra-bed translation separates the two on purpose: other marks a code the source sent, while unknown marks one it did not recognise. Sending unknown out as OTHER would erase that distinction.

I therefore make the four new methods return a nullable enum, with null meaning that there is no counterpart. An exception would also be explicit, but it is heavy for a value as ordinary as unknown, which the forward translations themselves produce. Null also fits how optional values travel on the source types: the profile mapping reads gender only when genderSpecified is set, so a caller writing one can set such a flag from HasValue and leave the element out when there is nothing to send.

For names I follow GetReservationStatusType, which is Get followed by the source type it returns. That gives GetAgeQualifyingCode, GetAdditionalBedType, GetGender and GetUniqueIDType. Each takes a generic enum as its parameter, so none of them can be confused with a GetPms method. Another part of this class could already hold a member with the same name and parameter type; I think that unlikely, but a build of the whole project has to confirm it.

Take age codes first. Today pmsAgeQualifyingCodeType.childBucket2 has no route back through this class. With the new method the childBucket2 case assigns CHILDBUCKET2, so the digit survives the trip. Given pmsAgeQualifyingCodeType.unknown, no case matches, the null seed stays and HasValue is false. The caller then decides whether to omit the code or refuse the guest, and is not handed an ADULT it never chose.

Gender needs one separate decision. The source enum has a member called UNKNOWN, so the generic unknown does have a true partner here, and I map it to UNKNOWN instead of null. The cost is small: a gender the forward method did not recognise also arrives as unknown, and it goes back as UNKNOWN, which is still an honest statement. Null from GetGender is then reserved for a generic value that has no case at all, such as 99 cast to the enum.

Identifiers are the opposite. The forward method's last branch assigns unknown, and the source side has no neutral kind among the pairs I map, so pmsUniqueIDType.unknown gives null. The cancellation kinds keep their own partners: cancellationInternal returns CANCELLATIONINTERNAL and never plain INTERNAL, because mixing up a cancellation number with a booking number would be a genuine fault. The same care applies to beds, where crib returns CRIB and is not folded into CHILD.

The new switches carry no default branch. The null seed already says what happens to everything unmatched, and GetReservationStatusType is also written without one. That does make two existing comments inaccurate. The remark in the age code method says the other methods follow its shape, which from now on holds for the GetPms methods only, and the class comment says both that a last branch catches every other value and that only reservation status goes both ways. I correct both.

I leave the behaviour of GetReservationStatusType alone. Making it nullable for consistency would change its return type and break any code that assigns the result to a plain ReservationStatusType, and changing the fallback would alter what such code sends. The difference is a trap for a reader who assumes all reverse methods agree, though, so its summary now says that the other reverse methods return null in the same situation while this one keeps RESERVED.

Existing callers are unaffected. The GetPms methods keep their signatures and bodies, with only a comment changing inside one of them, and the additions are new names. The new methods touch only their parameter and a local variable, so the claim in the class comment that the methods need no set-up and can be called in any order still holds.

Tests should pin the round trip: for every source member with a case in these four enums, translating forward and then back must give the same member. Next come the values without a partner: unknown gives null for ages, beds and identifiers, and UNKNOWN for gender, while 99 cast to any of the four generic enums gives null, provided no member has that number. I would also assert that other returns OTHER for ages and beds, so nobody later merges it with unknown, and that pmsReservationStatusType.other still returns RESERVED, since that fallback is deliberately left as it is.

@@ -1,11 +1,13 @@
 /*
  * Translates enumeration values from the OperaReservation types into the matching enumerations of
- * the generic clsPmsBase model, and converts reservation status back the other way. Each method is
- * a single switch over one source enum: a local result starts at a fallback, each listed case
- * overwrites it with its partner, and the last branch catches every other value. That includes
- * numbers cast to the enum that name no member. The methods read and write no fields, so they need
- * no set-up and can be called in any order on any instance. Only reservation status is mapped in
- * both directions, and the two directions handle values outside the shared set differently.
+ * the generic clsPmsBase model, and converts five of them back the other way: age qualifying code,
+ * extra bed type, gender, unique identifier kind and reservation status. Each method is a single
+ * switch over one enum: a local result starts at a fallback and each listed case overwrites it
+ * with its partner. In the GetPms methods the last branch catches every other value, including
+ * numbers cast to the enum that name no member. The reverse methods have no such branch, so those
+ * values keep the fallback: RESERVED for reservation status, and null, meaning no counterpart, for
+ * the other four. The methods read and write no fields, so they need no set-up and can be called
+ * in any order on any instance.
  */
 using System;
 
@@ -33,7 +35,7 @@
         {
             // This seed is never the returned value by itself, because every path through the
             // switch below assigns again; default happens to assign the same unknown. The other
-            // methods here follow the same shape.
+            // GetPms methods here follow the same shape; the reverse methods have no default.
             clsPmsBase.pmsAgeQualifyingCodeType thisAgeQualifyingCodeType = clsPmsBase.pmsAgeQualifyingCodeType.unknown;
             switch (thisAgeQualifyingCode)
             {
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Converts a generic age type back to the source age qualifying code. Returns null when
+        /// the value has no counterpart, as for unknown, so that a caller can leave the code out
+        /// and does not send one that was never chosen.
+        /// </summary>
+        public OperaReservation.AgeQualifyingCode? GetAgeQualifyingCode(clsPmsBase.pmsAgeQualifyingCodeType thisPmsAgeQualifyingCodeType)
+        {
+            OperaReservation.AgeQualifyingCode? thisAgeQualifyingCode = null;
+            switch (thisPmsAgeQualifyingCodeType)
+            {
+                case clsPmsBase.pmsAgeQualifyingCodeType.adult:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.ADULT;
+                    break;
+                case clsPmsBase.pmsAgeQualifyingCodeType.child:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.CHILD;
+                    break;
+                case clsPmsBase.pmsAgeQualifyingCodeType.other:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.OTHER;
+                    break;
+                case clsPmsBase.pmsAgeQualifyingCodeType.childBucket1:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.CHILDBUCKET1;
+                    break;
+                case clsPmsBase.pmsAgeQualifyingCodeType.childBucket2:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.CHILDBUCKET2;
+                    break;
+                case clsPmsBase.pmsAgeQualifyingCodeType.childBucket3:
+                    thisAgeQualifyingCode = OperaReservation.AgeQualifyingCode.CHILDBUCKET3;
+                    break;
+            }
+            return thisAgeQualifyingCode;
+        }
+
+        /// <summary>
         /// Maps an extra-bed code to the generic bed type. ADULT, CHILD, CRIB and OTHER each map to
         /// the same word in lower case. Any value without a case becomes unknown, so other marks a
         /// code the source sent on purpose, and unknown marks one it did not recognise.
@@ -95,6 +129,31 @@
                     break;
             }
             return thisPmsAdditionalBedType;
+        }
+
+        /// <summary>
+        /// Converts a generic bed type back to the source extra-bed code. Only the explicit other
+        /// becomes OTHER. Any value without a counterpart, including unknown, returns null.
+        /// </summary>
+        public OperaReservation.AdditionalBedType? GetAdditionalBedType(clsPmsBase.pmsAdditionalBedType thisPmsAdditionalBedType)
+        {
+            OperaReservation.AdditionalBedType? thisAdditionalBedType = null;
+            switch (thisPmsAdditionalBedType)
+            {
+                case clsPmsBase.pmsAdditionalBedType.adult:
+                    thisAdditionalBedType = OperaReservation.AdditionalBedType.ADULT;
+                    break;
+                case clsPmsBase.pmsAdditionalBedType.child:
+                    thisAdditionalBedType = OperaReservation.AdditionalBedType.CHILD;
+                    break;
+                case clsPmsBase.pmsAdditionalBedType.crib:
+                    thisAdditionalBedType = OperaReservation.AdditionalBedType.CRIB;
+                    break;
+                case clsPmsBase.pmsAdditionalBedType.other:
+                    thisAdditionalBedType = OperaReservation.AdditionalBedType.OTHER;
+                    break;
+            }
+            return thisAdditionalBedType;
         }
 
         /// <summary>
@@ -501,6 +560,30 @@
         }
 
         /// <summary>
+        /// Converts a generic gender back to the source gender. Any value without a case returns
+        /// null.
+        /// </summary>
+        public OperaReservation.Gender? GetGender(clsPmsBase.pmsGenderType thisPmsGenderType)
+        {
+            OperaReservation.Gender? thisGender = null;
+            switch (thisPmsGenderType)
+            {
+                case clsPmsBase.pmsGenderType.female:
+                    thisGender = OperaReservation.Gender.FEMALE;
+                    break;
+                case clsPmsBase.pmsGenderType.male:
+                    thisGender = OperaReservation.Gender.MALE;
+                    break;
+                // The source enum has an UNKNOWN member of its own, so unknown has a true
+                // counterpart here and does not become null as in the other reverse methods.
+                case clsPmsBase.pmsGenderType.unknown:
+                    thisGender = OperaReservation.Gender.UNKNOWN;
+                    break;
+            }
+            return thisGender;
+        }
+
+        /// <summary>
         /// Maps a hotel information category. Four members have cases, and anything else becomes
         /// unknown.
         /// </summary>
@@ -706,6 +789,7 @@
         /// GetPmsReservationStatusType but has no default. Any generic value without a case,
         /// including other and unknown, leaves the RESERVED seed in place. Traced: other becomes
         /// RESERVED here, and GetPmsReservationStatusType then reads RESERVED back as reserved.
+        /// The other reverse methods return null for a value without a case; this one does not.
         /// </summary>
         public OperaReservation.ReservationStatusType GetReservationStatusType(clsPmsBase.pmsReservationStatusType thisPmsReservationStatusType)
         {
@@ -793,5 +877,31 @@
             }
             return thisPmsUniqueIDType;
         }
+
+        /// <summary>
+        /// Converts a generic identifier kind back to the source kind. Returns null when the value
+        /// has no counterpart, as for unknown, so an unrecognised identifier is not assigned to
+        /// either side.
+        /// </summary>
+        public OperaReservation.UniqueIDType? GetUniqueIDType(clsPmsBase.pmsUniqueIDType thisPmsUniqueIDType)
+        {
+            OperaReservation.UniqueIDType? thisUniqueIDType = null;
+            switch (thisPmsUniqueIDType)
+            {
+                case clsPmsBase.pmsUniqueIDType.external:
+                    thisUniqueIDType = OperaReservation.UniqueIDType.EXTERNAL;
+                    break;
+                case clsPmsBase.pmsUniqueIDType.internalType:
+                    thisUniqueIDType = OperaReservation.UniqueIDType.INTERNAL;
+                    break;
+                case clsPmsBase.pmsUniqueIDType.cancellationExternal:
+                    thisUniqueIDType = OperaReservation.UniqueIDType.CANCELLATIONEXTERNAL;
+                    break;
+                case clsPmsBase.pmsUniqueIDType.cancellationInternal:
+                    thisUniqueIDType = OperaReservation.UniqueIDType.CANCELLATIONINTERNAL;
+                    break;
+            }
+            return thisUniqueIDType;
+        }
     }
 }
